Reading an HttpAPI_Connection into an instance that already holds data can leave a mixture of old and new values. If a packet omits Type or Info, the value from the previous read stays in place. If a packet or file read throws part way, the record can be left with a new Type beside the old Info. A read should describe only what was just read. After a successful packet read, an omitted field should hold its default value. After a failed read, packet or file, the record should be exactly as it was before. Accepted input and the exceptions thrown should stay the same.

Both Deserialize methods write straight into the instance while they are still reading. The file version assigns this.Type from the first read and this.Info from the second. The packet version assigns either one inside the switch, whenever its index turns up in the loop. Nothing is cleared beforehand and nothing is put back if a later step throws, so the result depends on what the object held before the call.

The packet form shows this most clearly, because its fields are tagged and optional. The loop runs only while ReadNativeBoolean returns true, so a packet may legally carry neither index 2 nor index 3, or just one of them. Take a record whose Type has the numeric value 2 and whose Info refers to some object X. Reading a packet whose leading flag is false and whose next flag is also false never enters the loop. The present lines return normally with Type still 2 and Info still X, although the packet said nothing of the kind. With the new lines the same read ends with Type at 0, the enum's default, and Info null.

The second symptom is the partial read. Starting from the same record, suppose the packet gives index 2 with value 3, and then index 4. Index 4 passes the range check and reaches the case that throws InvalidOperationException with "cannot serialize Stats". Today the exception leaves Type at 3 and Info at X, a pair that never existed in any input. With the values held back until the loop ends, the same exception leaves Type at 2 and Info at X. A caller that catches the exception and carries on with the object then has the last good record.

The file version cannot have the omitted-field problem, since it reads both values unconditionally. It does have the partial one: if ReadValueStructure throws on truncated or bad data, Type has already been overwritten. I want the same guarantee there, because a caller should not have to remember which form the bytes came in to know whether a failed read has damaged the record.

The fix is to read into locals and copy them to the fields only when the read is complete. In the packet version the locals start at default and null, which settles omitted fields without tracking which indexes appeared. Both methods then finish through one small private method that sets the two fields together. It has only two assignments, but it keeps the rule in one place, and a field added later has one obvious spot to be taken over.

The obvious alternative is to reset this.Type and this.Info at the top of the packet method. That cures the leftover values but makes the failure case worse, since a packet rejected at its first index would then wipe a good record. Saving the old values and restoring them in a catch block would also work, but it needs more code and briefly exposes the half-read state. Locals avoid both drawbacks and need no exception handling at all.

There is one judgement in treating an omitted field as its default. If these packets were meant as updates layered over an existing record, keeping the old value would be right. Nothing in these lines suggests that: the method rejects a true leading flag and otherwise just reads whatever fields are present. I take the packet as a complete description, but it is worth checking that no caller fills in Type or Info first and relies on them surviving a packet read. Callers that read into a fresh instance probably see no difference on success, because its fields should already hold those defaults.

What is read from the stream does not change. The same reader methods are called in the same order with the same arguments, including the true passed for Info and the negated leading flag. The range check, the exception types and their messages also stay as they are. A packet that repeats index 2 or 3 still ends up with the last value, since the local is overwritten just as the field was. Serialize needs nothing, as it only reads the fields.

The guarantee covers this object's two fields only. The reader's position after a failure is still wherever the exception left it, and a caller that wants to retry must deal with that itself. The Info object read before a failure is simply dropped. If some diagnostic code inspects the half-filled record after an exception, it will now see the earlier values instead, which is the intended result.

Tests should use an instance that already holds a non-default Type and an Info. One packet with no fields should leave default and null, and one with only index 2 should set Type and leave Info null. A packet with index 2 followed by index 4 should throw and leave both original values, Info being the same reference. For the file form, a reader that fails while reading Info should leave Type untouched, and a complete read should set both.

@@ -2,7 +2,8 @@
  * Converts a connection record, an enum Type plus a nested HttpAPI_ConnectionInfo, between
  * data-contract serialization, a positional binary file form and a tagged packet form. In data
  * contracts the enum goes through a string wrapper, and in both binary forms it is an Int32. The
- * file writer and reader both handle Type and then Info.
+ * file writer and reader both handle Type and then Info. Both readers replace the two values
+ * together, and only after everything has been read, so a failed read leaves the record as it was.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,19 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the values of one completed read. Both Deserialize methods collect their
+        /// values in locals and call this last, so that an exception during reading cannot leave
+        /// a new Type beside an old Info.
+        /// </summary>
+        private void ReplaceFields(
+            StaticDefineList.HttpAPI_ConnectionType type,
+            HttpAPI_ConnectionInfo info)
+        {
+            this.Type = type;
+            this.Info = info;
+        }
+
         public override void Serialize(IFileWriter writer, object state)
         {
             if (writer == null) throw new ArgumentNullException("writer");
@@ -55,8 +69,11 @@
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
-            this.Type = reader.ReadValueInt32Enum<StaticDefineList.HttpAPI_ConnectionType>(null);
-            this.Info = reader.ReadValueStructure<HttpAPI_ConnectionInfo>(true, null);
+            // Reading Info can still fail after Type has been read, so neither is stored yet.
+            var type = reader.ReadValueInt32Enum<StaticDefineList.HttpAPI_ConnectionType>(null);
+            var info = reader.ReadValueStructure<HttpAPI_ConnectionInfo>(true, null);
+
+            this.ReplaceFields(type, info);
         }
 
         public override void Deserialize(IPacketReader reader, object state)
@@ -66,6 +83,11 @@
             {
                 throw new FormatException();
             }
+
+            // A packet may omit either field. An omitted field ends up with the default given
+            // here, not with whatever this instance held before the read.
+            var type = default(StaticDefineList.HttpAPI_ConnectionType);
+            HttpAPI_ConnectionInfo info = null;
 
             while (reader.ReadNativeBoolean() == true)
             {
@@ -83,12 +105,12 @@
                     case 1: throw new InvalidOperationException("cannot serialize {");
                     case 2:
                     {
-                        this.Type = reader.ReadValueInt32Enum<StaticDefineList.HttpAPI_ConnectionType>(!leadingFlag);
+                        type = reader.ReadValueInt32Enum<StaticDefineList.HttpAPI_ConnectionType>(!leadingFlag);
                         break;
                     }
                     case 3:
                     {
-                        this.Info = reader.ReadValueStructure<HttpAPI_ConnectionInfo>(true, !leadingFlag);
+                        info = reader.ReadValueStructure<HttpAPI_ConnectionInfo>(true, !leadingFlag);
                         break;
                     }
                     case 4: throw new InvalidOperationException("cannot serialize Stats");
@@ -96,6 +118,9 @@
                     default: throw new InvalidOperationException("cannot serialize unknown field");
                 }
             }
+
+            // Reached only when every field in the packet was accepted.
+            this.ReplaceFields(type, info);
         }
     }
 }
